The pty bulk-read test covers only one situation: a text read has already left bytes in the SerialPort's own buffer. The plainer case, where that buffer is empty and every byte is still in the stream, is never exercised for either reader. The environment checks are also weak. A missing socat link, a socat that quits early, or bytes that never arrive all go unnoticed until some later, unrelated-looking failure. Cleanup also breaks if socat has already exited.

The download test never checks that a failed download leaves nothing at the target path. It also doesn't confirm that the temp file it inspects exists.

The theory runs each reader, the MinoNia one and the TorvevanLib one, once. Both runs follow the same script: write "A\nBC", read the line "A" as text, write "DE", then bulk-read. This checks the awkward case where the SerialPort holds "BC" internally, so BytesToRead counts it but the base stream has already given it up. It never checks the ordinary case, where nothing is held back. A reader that only handles the awkward case, for example by always assuming some internal bytes are present, would pass today. I want a second boolean, textReadFirst, and four InlineData rows so that both readers meet both situations.

With textReadFirst false, only "DE" is written. The wait threshold is then 2 bytes, not 4, because nothing else can arrive. Under the present lines the wait is fixed at `port.BytesToRead >= 4`. Without the text read it would spin the full 5000 ms and then go on regardless, because the result of SpinUntil is thrown away. So the threshold has to follow the case. I'll keep it in a local, expected, set to 2 and raised to 4 inside the branch that does the text read. The wait should also be asserted. If fewer than expected bytes show up within 5 s, the test should say so, rather than leave the reader to build a short array and fail on EndsWith with a misleading message.

The no-text-read case also allows a sharper check. With "BC" possibly held by the port, the existing assertion has to accept "DE" with or without "BC" ahead of it, hence EndsWith. When nothing was read as text, the only bytes that ever crossed the link are "D" and "E". The result must be exactly "DE". I'll keep the EndsWith assertion for both cases and add an Assert.Equal("DE", text) when textReadFirst is false. No existing check gets looser, and the new case gets the strict one.

The socat setup has a similar blind spot. The comment says so plainly: the wait for both links is not checked, so a missing link only shows up when the ports are opened. A missing link then surfaces as an IOException from SerialPort.Open, which says nothing about socat. There is a second unhandled edge: socat can start and then exit at once, for instance when it rejects an argument. The current loop would spin the full 5 s waiting for links that will never appear. I'll make the spin also stop on socat.HasExited. Then I'll assert that the spin succeeded and, separately, that socat is still running, each with its own message. If socat died, SpinUntil returns true straight away and the HasExited assertion reports that. If socat is alive but slow, the first assertion reports the timeout.

Once those assertions exist, they must sit inside the try, or a failing assertion would leave socat running. So the try moves up to directly after Process.Start. The finally then has to cope with a socat that already exited, which is exactly what the new assertion detects. I'll guard Kill with `!socat.HasExited` instead of relying on how Kill behaves on a dead process. I'll also add WaitForExit after it, so socat has closed its ptys and removed its links before Directory.Delete(folder, true) runs. Otherwise the delete could race socat's own cleanup of the link files.

Here is how two inputs come out. With library false and textReadFirst true, the run is what it is today: "BC" in the port buffer, "DE" in the stream, a wait for at least 4 bytes, and a result like "BCDE" or "DE" that passes EndsWith. With library true and textReadFirst false, the present code could not express the run at all. Under the new lines it writes "DE", waits until BytesToRead is at least 2, and expects reader.BytesToRead to give a 2-byte array that decodes to exactly "DE". A reader that over-reported, say 4 bytes, would leave two zero bytes at the tail and fail both EndsWith and Equal.

The dynamic reader needs care. `new byte[reader.BytesToRead]` still produces a byte array, because the dynamic size is converted to int. Encoding.ASCII.GetString on it gives a string. Holding that in a local string is safe, and it lets both assertions use the same text. The comment above the array has to change too. It now describes the relaxed match after a text read and the exact match otherwise.

In the download test, the assertions only check that the download returns false and that the temp file can be opened exclusively. Two edges are left open. First, a failed download must not leave anything at the target path. HttpDownload probably writes to the temp file and only moves it into place on success, so a file at folder + "/log.txt" after a false return would mean a half-written result looks like a real one. Second, the handle check assumes the temp file is where the test computes it. If HttpDownload ever put it elsewhere, or removed it, FileMode.Open would throw FileNotFoundException. That would read like a test bug, not a statement about the download. I'll assert that the target is absent and that the temp file exists, both before the exclusive open.

Nothing the tests call changes: SerialPortBulkReader, its TorvevanLib counterpart, and Utilities.HttpDownload are used exactly as before. The original two runs of the theory keep their behaviour, including the 5000 ms limits and the "A"/"BC"/"DE" payloads. They now fail earlier and more clearly when the environment is broken. A test run should pin down four things. Both readers return exactly "DE" when no text read happened. Both still end in "DE" after one. A dead or slow socat is reported as such. A failed download leaves its temp file closed and nothing at the destination.

@@ -21,46 +21,63 @@
     public class TransferTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void BulkReadKeepsOnlyTheBytesTheStreamGave(bool library)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void BulkReadKeepsOnlyTheBytesTheStreamGave(bool library, bool textReadFirst)
         {
             string folder = Directory.CreateTempSubdirectory("minonia").FullName;
             // socat joins two ptys, so bytes written to b arrive at a; raw and echo=0 pass the
             // bytes unchanged and send none back.
             var socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/a pty,raw,echo=0,link={folder}/b");
-            // This waits up to 5 s for both links; the result is not checked, so a missing link
-            // shows up only when the ports are opened.
-            SpinWait.SpinUntil(() => File.Exists(folder + "/a") && File.Exists(folder + "/b"), 5000);
             try
             {
+                // This waits up to 5 s for both links, or until socat quits. Either failure stops the
+                // test here with its cause, not later when the ports are opened.
+                Assert.True(SpinWait.SpinUntil(() => socat.HasExited || (File.Exists(folder + "/a") && File.Exists(folder + "/b")), 5000), "socat did not create both pty links within 5 s");
+                Assert.False(socat.HasExited, "socat exited before the ptys could be used");
                 using (var port = new SerialPort(folder + "/a") { ReadTimeout = 5000 })
                 using (var other = new SerialPort(folder + "/b"))
                 {
                     port.Open();
                     other.Open();
-                    // A text read leaves "BC" in the port's own buffer: BytesToRead counts it, the stream has it no more.
-                    other.Write("A\nBC");
-                    Assert.Equal("A", port.ReadLine());
+                    int expected = 2;
+                    if (textReadFirst)
+                    {
+                        // A text read leaves "BC" in the port's own buffer: BytesToRead counts it, the stream has it no more.
+                        other.Write("A\nBC");
+                        Assert.Equal("A", port.ReadLine());
+                        expected = 4;
+                    }
+                    // Without a text read first, the port's own buffer stays empty and every byte is
+                    // still in the stream.
                     other.Write("DE");
-                    // At least 4 bytes are expected here: "BC" is still held by the port, and "DE"
-                    // has just been written.
-                    SpinWait.SpinUntil(() => port.BytesToRead >= 4, 5000);
+                    // After a text read at least 4 bytes are expected ("BC" still held by the port, and
+                    // "DE" just written); otherwise at least the 2 bytes of "DE".
+                    Assert.True(SpinWait.SpinUntil(() => port.BytesToRead >= expected, 5000), $"fewer than {expected} bytes arrived within 5 s");
                     // dynamic lets the same calls reach two unrelated reader types whose members
                     // share names.
                     dynamic reader = library ? new TorvevanLib.SerialPortBulkReader(port) : new SerialPortBulkReader(port);
                     reader.Prepare_BulkRead();
                     // The array is sized by the reader's count, so if Read fills fewer bytes, the
-                    // tail stays zero and EndsWith("DE") fails. The assertion accepts "DE" with or
-                    // without "BC" ahead of it.
+                    // tail stays zero and EndsWith("DE") fails. After a text read the assertion accepts
+                    // "DE" with or without "BC" ahead of it; with nothing held by the port, only "DE"
+                    // itself may come back.
                     var bytes = new byte[reader.BytesToRead];
                     reader.Read(bytes, 0, bytes.Length);
-                    Assert.EndsWith("DE", Encoding.ASCII.GetString(bytes), StringComparison.Ordinal);
+                    string text = Encoding.ASCII.GetString(bytes);
+                    Assert.EndsWith("DE", text, StringComparison.Ordinal);
+                    if (!textReadFirst)
+                        Assert.Equal("DE", text);
                 }
             }
             finally
             {
-                socat.Kill();
+                if (!socat.HasExited)
+                    socat.Kill();
+                // Waiting lets socat close its ptys and remove its links before the folder is deleted.
+                socat.WaitForExit();
             }
             Directory.Delete(folder, true);
         }
@@ -79,6 +96,10 @@
             Assert.False(await Utilities.HttpDownload($"http://127.0.0.1:{port}/log.txt", folder + "/log.txt"));
             // HttpDownload joins its paths with '\', a plain name character here.
             string tempFile = folder + @"\temp\log.txt.temp";
+            // A failed download must leave nothing at the target path, and the temp file must be
+            // where this test looks, or the handle check below would prove nothing.
+            Assert.False(File.Exists(folder + "/log.txt"), "a failed download left a file at the target path");
+            Assert.True(File.Exists(tempFile), "the failed download left no temp file where expected");
             // Opening with FileShare.None succeeds only if no other handle is still open on the
             // file, which is what this test is checking.
             new FileStream(tempFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
